Input polling fails badly when something is wrong with its setup. If no InputSettings asset is assigned, every frame ends in an exception that never says which reference is missing. If one player's axis or button name is rejected, or one of that player's listeners throws, everything polled later in the frame is lost too, including the pause button. Report a missing asset once, clearly, and start working as soon as it is assigned. A failure for one player or for pause should be logged with the configured names involved and leave the others working. Healthy setups must behave as they do today.

OnUpdate is one long method that goes through player 1, then player 2, then pause, and nothing in it expects a failure. It also never checks that _inputSettings is assigned before taking names from it. The first thing it does is enter the OnP1Horizontal branch, so with no asset assigned the frame probably dies there on a null reference. That exception does not mention InputSettings, and since the method is hooked to UpdateManager.OnUpdate it comes back on every frame.

The second weakness is the shared fate of the three input sources. The player 2 branch passes _inputSettings.P2HorizontalAxisName straight to CrossPlatformInputManager.GetAxis, and on desktop that call probably throws an ArgumentException for a name that is not set up in Unity's input manager. The exception leaves OnUpdate at that point, so the OnPauseButtonDown check further down is never reached. A spelling mistake in a player 2 setting thus takes away pause, which has nothing to do with it. A listener that throws inside one of the events has the same effect.

For the missing asset, the obvious place to check is OnEnable, but that would be wrong here. MatchTests adds the component first and sets _inputSettings afterwards, so a check at enable time could complain about a perfectly good setup, or leave the component unhooked for good. I therefore check at the start of OnUpdate, log one error that names the missing InputSettings, and return. A _missingSettingsReported flag keeps the message from repeating each frame. It is cleared once an asset is present, so losing the asset later is reported again.

For the shared fate, I split the body into PollPlayer1, PollPlayer2 and PollPause and give each call its own try block in OnUpdate. Guarding every single query would be finer grained, but it would bury the method in handlers. A generic runner taking a delegate would be shorter, yet converting a method to a delegate every frame can create garbage in a path that runs constantly. Three plain try blocks cost nothing of that kind, and they keep the order of player 1, player 2 and pause easy to read.

I catch System.Exception and not only ArgumentException, because a throwing listener cuts off the other sources just as a bad name does. The failure must not vanish, so ReportPollFailure logs the source, the configured names and the full exception text. These errors are not limited to one report: a listener may fail for different reasons on different frames, and hiding repeats could hide a new fault. A caller would notice one difference, which is that the exception no longer travels out to UpdateManager. Any other handlers hooked there after this one probably get to run as a result.

Take an asset whose P2HorizontalAxisName is "P2Horizntal" and whose P2JumpButtonName is "P2Jump". Today player 1 events go out, the player 2 axis query throws, and a pause press in that frame is lost. With the split, player 1 is unchanged, the log says "Input for player 2 failed (names in InputSettings: P2Horizntal, P2Jump)" followed by the exception, and PollPause still raises OnPauseButtonDown. With _inputSettings null for 100 frames, today gives about 100 exceptions, while the new code gives one error and no events.

The isolation stops at the level of a source. If the player 2 axis name is bad, the jump button of player 2 still stays silent in that frame, because its check comes later in the same method. I accept that, since the message points at the very names to correct and the other player and pause remain usable.

A test should pin down that a null asset logs exactly one error over several updates, and that events start on the next update after the asset is assigned. Another should make a player 2 listener throw and check that a pause press still reaches its listener in the same frame. A third should confirm that with valid settings the events arrive in the present order and nothing is logged.

@@ -12,6 +12,8 @@
 public class SportsInputManager : SingletonBase<SportsInputManager> {
     [SerializeField]
     private InputSettings _inputSettings;
+
+    private bool _missingSettingsReported;
 
     public delegate void DoOnInputHorizontalEvent(float h);
 
@@ -64,9 +66,47 @@
     
     /// <summary>
     /// Each frame all player 1 events are raised before any player 2 event, and Down and Up come
-    /// before the pressed-state calls; the pause button comes last.
+    /// before the pressed-state calls; the pause button comes last. A failure in one of the three
+    /// is logged and does not keep the others from being polled.
     /// </summary>
     private void OnUpdate() {
+        // Checked here rather than in OnEnable, because the settings may be assigned after the
+        // component is enabled.
+        if (_inputSettings == null) {
+            if (!_missingSettingsReported) {
+                _missingSettingsReported = true;
+                Debug.LogError("SportsInputManager has no InputSettings assigned, so no input events are raised.");
+            }
+
+            return;
+        }
+
+        _missingSettingsReported = false;
+
+        try {
+            PollPlayer1();
+        } catch (System.Exception e) {
+            ReportPollFailure("player 1", _inputSettings.P1HorizontalAxisName + ", " + _inputSettings.P1JumpButtonName, e);
+        }
+
+        try {
+            PollPlayer2();
+        } catch (System.Exception e) {
+            ReportPollFailure("player 2", _inputSettings.P2HorizontalAxisName + ", " + _inputSettings.P2JumpButtonName, e);
+        }
+
+        try {
+            PollPause();
+        } catch (System.Exception e) {
+            ReportPollFailure("pause", _inputSettings.PauseButtonName, e);
+        }
+    }
+
+    private static void ReportPollFailure(string source, string names, System.Exception e) {
+        Debug.LogError("Input for " + source + " failed (names in InputSettings: " + names + "): " + e);
+    }
+
+    private void PollPlayer1() {
         
         if (OnP1Horizontal != null) {
             // GetAxis gives the axis value with the input manager's smoothing, while the Raw
@@ -99,7 +139,9 @@
         if (OnP1JumpButtonPressed != null && CrossPlatformInputManager.GetButtonUp(_inputSettings.P1JumpButtonName)) {
             OnP1JumpButtonPressed.Invoke(false);
         }
+    }
 
+    private void PollPlayer2() {
         if (OnP2Horizontal != null) {
             var h = CrossPlatformInputManager.GetAxis(_inputSettings.P2HorizontalAxisName);
             
@@ -127,7 +169,9 @@
         if (OnP2JumpButtonPressed != null && CrossPlatformInputManager.GetButtonUp(_inputSettings.P2JumpButtonName)) {
             OnP2JumpButtonPressed.Invoke(false);
         }
+    }
 
+    private void PollPause() {
         // Pause has Down and Up events only, with no pressed-state event.
         if (OnPauseButtonDown != null && CrossPlatformInputManager.GetButtonDown(_inputSettings.PauseButtonName)) {
             OnPauseButtonDown.Invoke();
